The layout-stack command packs the whole two-point pick into its main routine. The prompts, the preview drawing and the two result checks sit three levels deep inside the using block and the nested ifs. The code that lays out the curves and records the undo data is buried in the same routine. The undo/redo handler also writes the layout call twice, once for each direction. I want the command easier to read, with the point picking kept apart from the layout and undo work. Behaviour must stay exactly as it is today, including what happens when a pick is cancelled.

Right now `Exec` does everything inline. It acquires the conduit and bails out with "Nothing to stack" when there are no curves. It then declares `translation` as a zero vector and opens a `GetPoint` in a using block. It asks for a reference point. Only when that returns `GetResult.Point` does it set the base point, change the prompt, hook the `DynamicDraw` preview and ask again. Only when the second pick also returns `GetResult.Point` does it compute the translation and call `canvas.LayoutWithOffset`. After the using block it always registers the undo tuple, sets `GradeLayoutStackUsed` and redraws.

The awkward part is how picking and acting are mixed. The layout call sits at the bottom of two nested success checks inside a using block. It relies on `translation` being assigned from an enclosing scope. So a reader has to trace the nesting to see that the layout runs only when both picks succeed. They also have to notice that `translation` quietly stays zero otherwise. The only thing the rest of `Exec` needs from all of this is one vector and whether the picks succeeded.

I want to move the whole interaction into a private static method that asks for both points. It returns whether both picks succeeded and gives the translation through an `out` parameter. Inside it the nesting flattens into early returns. If the first `Get` is not a point, return false. Set up the second prompt and preview. If the second `Get` is not a point, return false. Otherwise compute the vector and return true. `Exec` then reads as one sentence: pick a translation, and if that succeeded, lay out with it. After that come the undo record and the flag, as before.

An `out` parameter fits better than returning a nullable vector or a tuple. The caller still needs a concrete zero vector to put in the undo record on the cancel path. Setting `translation = new Vector3d()` at the top of the helper gives exactly the value the old declaration gave. The C# compiler also forces the helper to assign it on every path, which pins down what was only a convention before.

The helper can be static. It touches nothing on the command instance, only the `GetPoint` it owns, `I18n.Tr`, and `NodeSettings.PreviewColor`, which the preview already reads as a static. The `DynamicDraw` lambda still captures only the local `referencePoint`. Capturing the `out` parameter would not compile, but the lambda never needs it. The using block stays around the whole method, so the `GetPoint` is disposed on the early-return paths as well.

The second duplication is in `UndoRedo`. Both branches call `LayoutWithOffset` on the conduit pulled out of the tuple before the branch. They differ only in the vector: the stored translation on redo, a fresh zero vector on undo. I can collapse that to one call that picks the vector with a conditional. I keep the existing comment's point that undo uses a zero offset rather than a stored earlier one, since that is a deliberate quirk and should stay documented. The `as` cast stays `as`, so a foreign tag fails the same way it does today.

I keep the cancel behaviour on purpose, even though it is odd. The existing comment says that a cancelled pick still writes the undo record and sets the flag. Changing that is a behavioural decision, not a cleanup, and the task is to leave behaviour alone. The comment above `RegisterUndo` stays true: on cancel the helper leaves `translation` at zero, no layout runs, and the record and flag are still written. The worked example about (0,0,0) and (10,5,0) moves into the helper next to the subtraction it describes.

The unused `foreColor` local stays where it is. It looks dead, but removing it is outside this task, and I would rather not drop a call on the assumption that it has no effect. The conduit check, the "Nothing to stack" message and the `Result.Failure` return are untouched. So are the undo label "Layout Stack", the redraw and the `Result.Success` return.

Take a reference pick at (0,0,0) and an offset pick at (10,5,0). Today the nested block computes (10,5,0), calls `LayoutWithOffset` once with it, and registers (canvas, (10,5,0)). With the new lines the helper returns true with `translation` set to (10,5,0). `Exec` calls `LayoutWithOffset` once with it and registers the same tuple. A later redo lays out with (10,5,0), and an undo lays out with the zero vector, as the two branches do now.

Now cancel at the first prompt. Today the outer `if` fails, nothing else in the block runs, and `translation` is still zero. The record is (canvas, zero), the flag is set, and the result is success. With the new lines the helper returns false right after the first `Get`, with `translation` already zero. The layout is skipped and the same record and flag follow. Cancelling at the second prompt behaves the same way in both versions. The difference is that the helper leaves after the second `Get` instead of falling out of the inner `if`.

A test for this should pin down several things. With two successful picks, `LayoutWithOffset` is called exactly once with the difference of the points. With a cancel at either prompt, it is not called and the registered tuple holds a zero vector. In every case that gets past the curve check, `GradeLayoutStackUsed` ends up true. A separate case on `UndoRedo` should check that redo passes the stored vector and undo passes zero.

Nothing outside the command depends on the structure being changed. `Exec` and `UndoRedo` keep their signatures and overrides. The new method is private. `Instance`, `EnglishName` and the help URL are untouched, so the rest of the program sees no difference.

@@ -51,39 +51,10 @@
 
       System.Drawing.Color foreColor =
         Utility.GetForeColorFromBack(Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor);
-      Vector3d translation = new Vector3d();
-
-      using (GetPoint gp = new GetPoint ())
+      Vector3d translation;
+      if (PickTranslation(out translation))
       {
-        gp.SetCommandPrompt( I18n.Tr("Select reference point"));
-        gp.EnableTransparentCommands(false);
-        gp.AcceptPoint(true);
-
-        var result = gp.Get();
-        if(result == GetResult.Point)
-        {
-          Point3d referencePoint = gp.Point();
-
-          // The first pick becomes the base point for the second. The DynamicDraw handler shows it
-          // as a point and draws a preview line from it to the cursor.
-          gp.SetBasePoint(referencePoint, false);
-          gp.SetCommandPrompt( I18n.Tr("Select offset point"));
-          gp.DynamicDraw += (sender, evt) =>
-          {
-            evt.Display.DrawPoint (referencePoint, NodeSettings.PreviewColor);
-            Line movement = new Line (referencePoint, evt.CurrentPoint);
-            evt.Display.DrawLine (movement, NodeSettings.PreviewColor);
-          };
-
-          result = gp.Get();
-          if (result == GetResult.Point)
-          {
-            // Example: a reference at (0,0,0) and an offset point at (10,5,0) give a translation
-            // of (10,5,0).
-            translation = gp.Point () - referencePoint;
-            canvas.LayoutWithOffset (doc, translation);
-          }
-        }
+        canvas.LayoutWithOffset (doc, translation);
       }
 
       // If either pick is cancelled, translation stays the zero vector and no layout runs, but the
@@ -100,16 +71,46 @@
       base.UndoRedo(isRedo, doc, tag);
 
       var data = tag as Tuple<GradedLinePinningConduit, Vector3d>;
-      var canvas = data.Item1;
-      var translation = data.Item2;
-      if (isRedo)
+      // Redo repeats the stored offset. Undo lays the curves out with a zero offset rather than a
+      // stored earlier one.
+      data.Item1.LayoutWithOffset (doc, isRedo ? data.Item2 : new Vector3d());
+    }
+
+    // Asks for a reference point and then an offset point, and gives the vector between them.
+    // Returns false if either pick is cancelled; translation is then the zero vector.
+    static bool PickTranslation(out Vector3d translation)
+    {
+      translation = new Vector3d();
+
+      using (GetPoint gp = new GetPoint ())
       {
-        canvas.LayoutWithOffset (doc, translation);
-      }
-      else
-      {
-        // Undo lays the curves out with a zero offset rather than a stored earlier one.
-        canvas.LayoutWithOffset(doc, new Vector3d());
+        gp.SetCommandPrompt( I18n.Tr("Select reference point"));
+        gp.EnableTransparentCommands(false);
+        gp.AcceptPoint(true);
+
+        if (gp.Get() != GetResult.Point)
+          return false;
+
+        Point3d referencePoint = gp.Point();
+
+        // The first pick becomes the base point for the second. The DynamicDraw handler shows it
+        // as a point and draws a preview line from it to the cursor.
+        gp.SetBasePoint(referencePoint, false);
+        gp.SetCommandPrompt( I18n.Tr("Select offset point"));
+        gp.DynamicDraw += (sender, evt) =>
+        {
+          evt.Display.DrawPoint (referencePoint, NodeSettings.PreviewColor);
+          Line movement = new Line (referencePoint, evt.CurrentPoint);
+          evt.Display.DrawLine (movement, NodeSettings.PreviewColor);
+        };
+
+        if (gp.Get() != GetResult.Point)
+          return false;
+
+        // Example: a reference at (0,0,0) and an offset point at (10,5,0) give a translation
+        // of (10,5,0).
+        translation = gp.Point () - referencePoint;
+        return true;
       }
     }
   }
